ReparaturRechnungspruefungData carries the fifteen single deduction values and the stored Abzugsum side by side, but nothing relates them. A repair invoice check can hold a total that contradicts its own positions, and no one can tell from the object. We want it to report what each deduction group and all groups together come to, and to say on request whether the stored total agrees to the cent, with a German message giving the deviation. Empty groups should stay distinguishable from zero. The stored Abzugsum and the existing Validate must behave as today, so records with a deviating total can still be saved.

The class describes itself as a plain holder: nullable amounts, dates and strings, with no calculation of its own. Its header even says that Abzugsum is stored next to the individual deduction fields and that nothing ties it to their sum. For a type whose subject is checking a repair invoice, that is the obvious gap. The total and its parts travel together, and whoever reads them has to add up fifteen nullable values by hand to find out whether they fit.

A small example shows it. Take Abzugl1 at 50.00, Abzuge2 at 30.50, everything else empty, and Abzugsum at 100.00. Today the object accepts this and offers no way to learn that the positions come to 80.50. I want SummeAbzugl to give 50.00, SummeAbzuge to give 30.50, the other three group sums to give null, and the overall figure to be 80.50. The comparison should then return false and name a deviation of 19.50, which is stored total minus calculated total.

The tempting shortcut is to turn Abzugsum itself into a calculated property. I reject that. It has a public setter, and the data access code reads it and tests it against null, so it is a value that is stored in its own right. Calculating it would quietly replace what a user or an import recorded, and the very deviation we want to see would vanish. The stored figure therefore stays as it is, and the calculated one lives beside it as AbzugsumBerechnet.

The second shortcut is to put the comparison into Validate. That would change what callers get today: a record with a mismatched or missing total would suddenly fail, and if saving is gated on Validate, which is probable, old records could no longer be written. The header says Validate checks only that Gu_id is set, and I keep that true. A separate ValidateAbzugsum with the same shape, a bool result and an errorText out parameter, lets a caller opt in and handle the message in the way it already knows.

Null needs care. The deduction fields are nullable so that an empty cell is different from 0, and the data access code checks several of them for null before using them. C# addition on nullable decimals would give null as soon as one operand is null, so a plain plus over Abzugl1, Abzugl2 and Abzugl3 would lose the whole group whenever one cell is empty. Turning every null into 0 would go wrong in the other direction and report 0 for a group nobody filled in. The helper starts at null and only becomes a number once it meets a filled value, which keeps both meanings.

The same helper can add the five group sums to the overall figure, because they follow the same rule: a null group is skipped, and only five null groups give a null total. That leaves one place where the treatment of empty values is decided. Each group sum sits directly behind its own three fields, so anyone who extends a group later has the sum in front of them.

For the comparison itself the rule has to be different, since a yes or no answer is needed. I let an empty value count as 0 on either side. With nothing filled and no stored total the answer is true. With Abzugl1 at 50.00 and Abzugsum empty the answer is false with a deviation of minus 50.00, and a stored total of 100.00 without a single position deviates by 100.00. A stored 0 with no positions is fine, which seems right, as both say that nothing is deducted.

I round the difference to two places, with midpoints away from zero. The positions are decimals and may carry more digits than a currency amount, and a difference of 0.001 should not produce a warning. Rounding the difference once, rather than each position, avoids piling up small errors. It also means the message can never claim a deviation of zero, because the number printed with two decimals is the same rounded number that was tested.

Two points about meaning still have to be checked with someone who knows the form. Sonst stands right beside the deductions but carries no group number, and the prefix groups do not include it, so I leave it out and say so in the comment on the calculated total. In addition, the web service code fills Abzugn1 from an hourly rate of the calculation. If that field really holds a rate there and not an amount, the total for such records would deviate, which is another reason to keep the comparison advisory and to expose the group sums separately.

The new properties have no setter, so nothing can assign them and XmlSerializer skips them. The data access code passes values by explicit parameter name, so I expect no effect on what is stored. Anything that walks the public properties by reflection, such as an automatic grid binding or a JSON serializer, would pick them up, and that should be looked for before release.

The header comment has to change along with this, since both the claim of no calculation and the claim that nothing ties the total to its parts become false. The statement about the constructor and Validate remains correct. The message text starts with the upper-case field name and is in German, and I avoid an umlaut in it so the source encoding does not matter.

A test should pin down the example with 50.00 and 30.50 against 80.50 and against 100.00, a group with a single filled cell, a group with all cells empty giving null, and a group holding an explicit 0 giving 0. It should also cover the empty object, a difference just under and exactly at half a cent, and the fact that Abzugsum keeps its assigned value. Finally, Validate should still return true for an object with a set Gu_id and a deviating total.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of a repair invoice check for one report, identified by Gu_id, as nullable
- * amounts, dates and strings with no calculation of its own. Abzugsum is stored next to the
- * individual deduction fields rather than computed from them, so nothing here ties it to their
- * sum. The constructor marks Gu_id unset, and Validate checks only that.
+ * amounts, dates and strings. Abzugsum is stored next to the individual deduction fields rather
+ * than computed from them. The sums of the deduction groups and AbzugsumBerechnet are calculated
+ * on each read and never written back; ValidateAbzugsum compares the stored total with them.
+ * The constructor marks Gu_id unset, and Validate checks only that.
  */
 using System;
 
@@ -47,11 +48,19 @@
 
         public decimal? Abzugl3 { get; set; }
 
+        /// <summary>
+        /// Sum of the filled fields of the group, null if all three are empty. The sums of the
+        /// other groups follow the same rule.
+        /// </summary>
+        public decimal? SummeAbzugl { get { return SumOrNull(Abzugl1, Abzugl2, Abzugl3); } }
+
         public decimal? Abzuge1 { get; set; }
 
         public decimal? Abzuge2 { get; set; }
 
         public decimal? Abzuge3 { get; set; }
+
+        public decimal? SummeAbzuge { get { return SumOrNull(Abzuge1, Abzuge2, Abzuge3); } }
 
         public decimal? Abzugn1 { get; set; }
 
@@ -59,11 +68,15 @@
 
         public decimal? Abzugn3 { get; set; }
 
+        public decimal? SummeAbzugn { get { return SumOrNull(Abzugn1, Abzugn2, Abzugn3); } }
+
         public decimal? Abzugwl1 { get; set; }
 
         public decimal? Abzugwl2 { get; set; }
 
         public decimal? Abzugwl3 { get; set; }
+
+        public decimal? SummeAbzugwl { get { return SumOrNull(Abzugwl1, Abzugwl2, Abzugwl3); } }
 
         public decimal? Abzugwe1 { get; set; }
 
@@ -71,9 +84,23 @@
 
         public decimal? Abzugwe3 { get; set; }
 
+        public decimal? SummeAbzugwe { get { return SumOrNull(Abzugwe1, Abzugwe2, Abzugwe3); } }
+
         public decimal? Sonst { get; set; }
 
+        /// <summary>
+        /// The total as stored. It may deviate from AbzugsumBerechnet, see ValidateAbzugsum.
+        /// </summary>
         public decimal? Abzugsum { get; set; }
+
+        /// <summary>
+        /// Sum of the five deduction groups, null if no deduction field is filled. Sonst belongs to
+        /// none of the groups and is not included.
+        /// </summary>
+        public decimal? AbzugsumBerechnet
+        {
+            get { return SumOrNull(SummeAbzugl, SummeAbzuge, SummeAbzugn, SummeAbzugwl, SummeAbzugwe); }
+        }
 
         public decimal? Ersatz1 { get; set; }
 
@@ -107,6 +134,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the stored Abzugsum with AbzugsumBerechnet, to the cent. An empty value counts
+        /// as 0 on either side. Validate does not call this, so a deviating total passes there.
+        /// </summary>
+        public bool ValidateAbzugsum(out string errorText)
+        {
+            errorText = string.Empty;
+            decimal differenz = Abzugsum.GetValueOrDefault() - AbzugsumBerechnet.GetValueOrDefault();
+            differenz = Math.Round(differenz, 2, MidpointRounding.AwayFromZero);
+            if (differenz != 0m)
+            {
+                errorText = string.Format("ABZUGSUM weicht um {0:N2} von der Summe der Einzelpositionen ab.", differenz);
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region private helpers
+        // Empty values are skipped; the result is null only if every value is empty.
+        private static decimal? SumOrNull(params decimal?[] values)
+        {
+            decimal? sum = null;
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + value.Value;
+                }
+            }
+
+            return sum;
+        }
         #endregion
 
     }
